Hero sorting has one fixed direction per condition. Level, for instance, always puts the strongest heroes first, so a player looking for their weakest heroes has to scroll to the end of the list. Let a screen ask for the opposite direction for any condition, with heroes that cannot be selected still at the bottom. Screens that don't ask must keep today's order.

CompareFunc settles selectability first, and the class summary promises that unselectable heroes always go last. After that the chosen condition decides in a direction built into the code: most conditions subtract a from b and so sort descending, while HERO_ID sorts ascending. The caller can choose the condition but has no say in which end comes first. For a level sort that hides the low-level heroes at the far end, which is awkward when those are the ones the player wants.

A caller could try to work around this by passing the two heroes the other way round, or by negating the result. Either would also flip the selectability rule and bring unselectable heroes to the top, which breaks the one thing the class says always holds. The direction therefore has to be known inside the comparison and take effect only once selectability is settled. I do that by swapping hero_a and hero_b at that point when reversal is on. Changing the sign of each result would mean touching every return in the switch and remembering to do it again for each new condition, whereas the swap covers all of them at once.

The swap also flips tie-breaks and the color fallback. I considered reversing only the chosen condition, but HERO_TYPE has no case of its own and goes straight to the color comparison, so the option would do nothing there unless the fallback was reversed too. A full reversal is easier to explain: the selectable heroes appear in exactly the opposite order. The class summary has to mention this, because its statement that user_hero_id ties go ascending no longer holds in every mode, and the comments on the individual orders need to be marked as describing the unswapped case.

Take a level sort where hero_a is level 30 and hero_b is level 45, both selectable. Today the result is 15, so the level-45 hero comes first. With reversal on, the subtraction becomes 30 minus 45, giving -15, and the level-30 hero leads. For two heroes of equal level and color with user_hero_id 10 and 12, today 10 comes first; reversed, 12 does. With reversal off, which is the default, nothing is swapped and both pairs compare as they do now.

HeroList and SelectTabMenuList never turn the option on, so their lists keep their order. SortListHeroSortieSelect overrides CompareFunc and probably answers its event condition itself, so that one condition would ignore the new setting until it is taught otherwise; I make the field protected so it can be read there. A test should run every condition in both directions and expect mirrored results, include a tie on the chosen value, and check that an unselectable hero stays last whichever argument it is passed as.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Compares user hero records for sorting. Heroes the optional callback marks unselectable always
 /// go last, then the chosen condition decides. Ties and unhandled conditions fall to color rank and
-/// then to user_hero_id ascending.
+/// then to user_hero_id ascending. ReverseOrder flips all of this except the rule that
+/// unselectable heroes go last.
 /// </summary>
 public class SortListHero
 {
@@ -27,6 +28,20 @@
 	/// Null means every hero is selectable.
 	/// </summary>
 	private Func<SvUserHeroData, bool> m_unable_select_callback;
+
+	/// <summary>
+	/// False keeps each condition's own direction.
+	/// </summary>
+	protected bool m_reverse_order;
+
+	/// <summary>
+	/// Passing true lists the selectable heroes in exactly the opposite order, tie-breaks included.
+	/// Unselectable heroes still go last. The setting stays in force when the condition changes.
+	/// </summary>
+	public void ReverseOrder(bool reverse_order)
+	{
+		m_reverse_order = reverse_order;
+	}
 
 	/// <summary>
 	/// Casts without a range check; a value outside the enum acts like an unhandled condition and
@@ -57,6 +72,15 @@
 		if (!unableSelect && unableSelect2)
 		{
 			return -1;
+		}
+		// Swapping only after the unselectable checks flips the condition, its ties and the color
+		// fallback alike, while unselectable heroes stay last. The orders described in the comments
+		// below are the unswapped ones.
+		if (m_reverse_order)
+		{
+			SvUserHeroData hero_swap = hero_a;
+			hero_a = hero_b;
+			hero_b = hero_swap;
 		}
 		// Most conditions sort descending by subtracting a from b, while HERO_ID sorts ascending.
 		// For levels 30 and 45, b minus a gives 15, so the level-45 hero comes first. HERO_GOT
